The account balances page prints a "Code Type" heading, but the rows beneath it are blank: no shaded box and no underline, unlike every other column. The heading looks orphaned, and there is no marked place for the value. Give that column the same eight shaded, underlined entries as its neighbours, in both the English and French layouts, leaving everything else on the page where it is.

The English layout draws five headings, and the third, "Code Type", sits in a 71-wide box at x 433. The row fields are at x 85, 245, 641 and 850, plus two narrow boxes beside the amount columns. Nothing is filled at 433, and the comment above the headings says so outright. The French layout has the same hole: it draws a heading in the same rectangle at 433, and its comment counts six boxes per row. So the heading promises a column that the grid never delivers, in either language.

The geometry is already settled by the neighbours. Rows run from 162 to 330 in steps of 24, boxes are 16 high, and each underline sits 15 below the row top. The new column takes its x and width from its heading, so each box covers 433 to 504 and lines up with the text above it. In the first row, the present code draws nothing at 433. With the change it fills a 71 by 16 box at (433, 162) and rules a line from 433 to 504 at y 177. The last row gets its box at y 330 and its line at y 345, matching the limits the underline comment already gives.

I could write out eight fills and eight lines in each paint method, as the other columns do. That would put thirty-two more hard-coded calls in two places that have to stay identical. A small private method with one loop, PaintCodeTypeColumn, called from both layouts, holds the column's position once, so the two languages cannot drift apart on it. I leave the existing columns written as they are; converting them would be a far larger rewrite with no visible gain.

Each new underline is drawn straight after its own box, before the other columns are filled. That order is harmless, because the column ends at 504 and the next field starts at 641, so no later fill can cover it. A few comments do stop being accurate: the exception for the heading at 433, the count of six fields, and the claim that underlines come after all the fields. I correct those alongside. The French heading at 433 talks about capital gains rather than a code type; that wording is a separate matter and I leave it alone.

These boxes only mark the space; they do not put a value in it. The T2AFR page uses the name AFR_ActBal, and whether it places an element at 433, or already shades one there, still has to be checked. A useful test would pass a recording IPrint to both paint methods and assert eight fills at x 433 with y from 162 to 330, eight lines from 433 to 504 with y from 177 to 345, the same set in both languages, and all other recorded calls unchanged.

@@ -51,14 +51,16 @@
 			g.DrawString("If you are using Auto Fill Service from CRA, this information will be received and popluated automatically.", TaxFonts.Font2, Brushes.Black, new RectangleF(48F,72F,853F,16F), sf, false);
 			sf.Alignment = StringAlignment.Center;
 			// Header boxes start at y 106, and the 48-high ones end at 154, still above the first
-			// entry row at 162. Their x positions match the entry columns, except the header at
-			// 433, which has no fields drawn under it in this method.
+			// entry row at 162. Their x positions match the entry columns.
 			g.DrawString("Year end",TaxFonts.Font1,Brushes.Navy, new RectangleF(85F,106F,71F,32F), sf, false);
 			g.DrawString("Year end hour minute",TaxFonts.Font1,Brushes.Navy, new RectangleF(245F,106F,71F,48F), sf, false);
 			g.DrawString("Code Type",TaxFonts.Font1,Brushes.Navy, new RectangleF(433F,106F,71F,32F), sf, false);
 			g.DrawString("Interim balance amount",TaxFonts.Font1,Brushes.Navy, new RectangleF(641F,106F,71F,48F), sf, false);
 			g.DrawString("Collectible balance amount",TaxFonts.Font1,Brushes.Navy, new RectangleF(850F,106F,71F,48F), sf, false);
-			// Each row has six fields: four 71-wide boxes at x 85, 245, 641 and 850, and two
+			// The Code Type column at 433 gets its boxes and underlines from a helper that both
+			// languages share.
+			PaintCodeTypeColumn(g);
+			// Each row has six more fields: four 71-wide boxes at x 85, 245, 641 and 850, and two
 			// 15-wide boxes. The narrow boxes butt against the amount columns, since 641 + 71 =
 			// 712 and 850 + 71 = 921, and they end at 727 and 936.
 			g.FillUserEntryField(85, 162, 71, 16, false);
@@ -113,7 +115,7 @@
 			g.FillUserEntryField(712, 330, 15, 16, false);
 			g.FillUserEntryField(850, 330, 71, 16, false);
 			g.FillUserEntryField(921, 330, 15, 16, false);
-			// Underlines are drawn after all the fields. Each sits at the row top plus 15, one
+			// These underlines are drawn after all the fields. Each sits at the row top plus 15, one
 			// unit above the field's bottom edge: from 162 + 15 = 177 through 330 + 15 = 345. Each
 			// spans the field's width, 85 to 156.
 			g.DrawLine(TaxPens.Regular, 85, 177, 156, 177);
@@ -172,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Draws the eight Code Type boxes and their underlines for both layouts. The column takes
+		/// its x and width from the header at 433, and its rows are those of the other columns: y
+		/// from 162 to 330 in steps of 24.
+		/// </summary>
+		private static void PaintCodeTypeColumn(IPrint g)
+		{
+			for (int y = 162; y <= 330; y += 24)
+			{
+				g.FillUserEntryField(433, y, 71, 16, false);
+				// Row top plus 15, as for every other underline, spanning 433 to 433 + 71 = 504.
+				g.DrawLine(TaxPens.Regular, 433, y + 15, 504, y + 15);
+			}
+		}
+
+		/// <summary>
 		/// French layout. Every field, line and header rectangle repeats the English coordinates
 		/// exactly and only the strings differ, so the two methods must be edited together to keep
 		/// both languages on the same grid.
@@ -195,8 +212,10 @@
 			g.DrawString("Gains ou pertes en capital (montant L moins montant M)",TaxFonts.Font1,Brushes.Navy, new RectangleF(433F,106F,71F,32F), sf, false);
 			g.DrawString("Gains ou pertes en capital (montant L moins montant M)",TaxFonts.Font1,Brushes.Navy, new RectangleF(641F,106F,71F,48F), sf, false);
 			g.DrawString("Moins les gains suivant qui sont inclus dans le montant N : Gain sur les dons d'une action, obligation d'un prêt, d'un titre coté à une bourse prescrite  et autres montants selon l'alinéa 38(a.1) de la Loi de l'impôt sur le revenu ",TaxFonts.Font1,Brushes.Navy, new RectangleF(850F,106F,71F,48F), sf, false);
-			// The entry fields match the English grid: eight rows from 162 to 330 in steps of 24,
-			// with six boxes per row.
+			// The column at 433 comes from the same helper as in the English layout.
+			PaintCodeTypeColumn(g);
+			// The other entry fields match the English grid: eight rows from 162 to 330 in steps
+			// of 24, with six boxes per row.
 			g.FillUserEntryField(85, 162, 71, 16, false);
 			g.FillUserEntryField(245, 162, 71, 16, false);
 			g.FillUserEntryField(641, 162, 71, 16, false);
